Scene building accepts sizes and machine lists it cannot use, and fails late or not at all. BuildGameManager takes any floor size, even zero, negative or NaN. BuildSpawnManager and ASpots take any spawn distance: zero stacks all spots on the centre, and a negative one turns them to face away. BuildPlayer builds the whole player and HUD before it fails at `machines[0]` with a bare index error. Bad values should stop the build as early as possible, with a message that names the piece and the offending value, so a scene author can see the mistake straight away.

The helpers here assemble whole scenes from a few numbers and one array, and they trust all of them. BuildGameManager passes `ground` straight into a BoxCollider size of `(ground, 1, ground)`. BuildSpawnManager forwards `r` and `easy` to ASpots, which places each spot at `q * Vector3.back * r`. BuildPlayer reads `machines[0]` only on its last line. Nothing checks any of these values, so a mistake either fails far from its cause or produces a broken scene with no error at all.

Take the floor first. A `ground` of 200 gives a 200 by 200 floor whose top is at y = 0, as the comment says. A `ground` of 0 gives a collider with no area, so the player falls through. A negative or NaN value is passed on to the physics engine unchanged. The two callers I know of pass 200 for the arena and 300 for the mission, so both are well inside any sensible check.

The spawn distances fail more quietly. With `r` = 30, i = 0 places the first spot at (0, 0, -30) facing +z, toward the centre. With `r` = 0 all four "Spot" children sit at the local origin and differ only in rotation. With `r` = -30 the first spot lands at (0, 0, 30) but still faces +z, away from the centre. That breaks the promise in the ASpots comment, and nothing reports it. The mission calls `BuildSpawnManager(bomber.transform, 2, 2)`, so equal regular and easy distances must stay legal. I only require each distance to be positive and finite. I do not require easy to be less than r.

For the player, `BuildPlayer(new ControlledObj[0])` today makes the "Player" root, the UI, three cameras, the HUD canvas and every label, then throws IndexOutOfRangeException on `machines[0]`. A null array gets further still: `pc.machineWorks = null` goes through, and the failure comes at the same last line as a NullReferenceException. A null entry at index 0 reaches `Object.Instantiate` as a null original. A null entry further along is kept in `machineWorks` and would probably only surface when the controller switches to it.

I want one shared check for "a positive, finite number of units", because the floor side and both spawn distances need exactly that. I will add a small static helper at the end of the class. It throws System.ArgumentOutOfRangeException with the parameter name, the actual value, and a sentence naming what the value is for. The test is written as NaN, infinity or `value <= 0`, so NaN cannot slip past a plain comparison. The type is spelled with its namespace rather than adding `using System;`. That import would make the bare `Object` used for `Object.Instantiate` ambiguous with System.Object and stop the file compiling.

Where the checks go matters. In BuildGameManager the check comes before the CountOfPlayers object is made, so a bad floor size leaves nothing behind. In BuildSpawnManager the parent and both distances are checked before the "SpawnManager" child exists. ASpots keeps its own check on `r` as well. It is a reusable helper in a partial class and may well be called from other scene files. Its message names the spots by the `name` prefix it was given, so "Spot" and "EasySpot" stay distinguishable. The duplicate check costs nothing, and it keeps ASpots honest if it is called directly. ASpots has to become a block-bodied method to hold that statement. The lambda inside it is unchanged apart from indentation.

The parent check in BuildSpawnManager is there because `Obj("SpawnManager", null)` would quietly make a root object. The game manager it is meant to hang under would then probably never find it. The message says so rather than just "value cannot be null".

For BuildPlayer, the checks go before `Obj("Player")`. A null array gets ArgumentNullException. An empty array gets ArgumentException explaining that the first machine is cloned under the player root. A null entry gets ArgumentException naming its index and the array length, for example "Machine 2 of 3 given to the player is missing." I compare entries with `== null`. ControlledObj is probably a Unity component, so that comparison also catches destroyed objects. When BuildGameManager is the caller, the floor and pool already exist by the time BuildPlayer throws, so the scene is only partly built. I accept that: the alternative is validating BuildMachines' output inside BuildGameManager, which would split the player's own precondition away from the function that relies on it.

I considered wrapping whole scene builders such as BuildArena in a try/catch that adds the scene name. I decided against it. That would change the exception types callers and the AI tests may rely on, and the messages already say which piece failed.

The comments need matching updates. The file header gets a sentence saying that bad sizes, distances or machine lists stop the build with a message naming the value. The summary at the top of the class states the preconditions on `ground`, `r`, `easy` and the machines. The ASpots comment says `r` must be positive. The comment inside BuildGameManager about 200 giving a 200 by 200 floor, and the one about the live copy of the first machine, stay true as they are.

A test should pin down several things. `BuildSpawnManager(t, 0, 8)` should throw ArgumentOutOfRangeException with ParamName "r" and create no "SpawnManager" child. `BuildSpawnManager(t, 2, 2)` should still succeed, spots and all. NaN and negative values for `ground` should throw before any "Ground" object exists. An empty machine array should throw ArgumentException without creating a "Player" root. The arena and mission scenes should still build exactly as before with 200, 300, 30/8 and 2/2.

@@ -5,6 +5,8 @@
  * under the game manager and places three boons. AddArenaAi runs last because it clones the first
  * machine of the player already built. Every label is made by ALabel, and the fields of p_UIandCam
  * and g_GameManager are filled from the objects as they are created.
+ * A bad floor size, spawn distance, spawn parent or machine list stops the build with a message
+ * that names the piece and the value, instead of failing later or leaving a broken scene.
  */
 using System.Linq;
 using Assets.MultiAudioListener;
@@ -16,6 +18,8 @@
 // BuildGameManager(ground): player count, ground of that size, pool, machines, root "Player" (p_playerController, HUD,
 // cameras) and root "GameManager" (Canvas with labels, pause menu, battle log; audio listener), the caller adds the rules
 // (and a spawn manager) under it; BuildSpawnManager(parent, r, easy): four spots at r and four easy ones at easy around parent.
+// ground, r and easy must be positive and finite, parent must exist, and the player needs at least one machine; otherwise
+// these throw with a message that names the value.
 public static partial class Scenes
 {
     static partial void BuildArena()
@@ -42,6 +46,16 @@
 
     static p_playerController BuildPlayer(ControlledObj[] machines)
     {
+        // Checked before anything is built, so a bad list leaves no half-made player behind.
+        if (machines == null)
+            throw new System.ArgumentNullException(nameof(machines),
+                "The player needs a list of machines; the first one is cloned under the player root.");
+        if (machines.Length == 0)
+            throw new System.ArgumentException(
+                "The player needs at least one machine; the first one is cloned under the player root.", nameof(machines));
+        for (var i = 0; i < machines.Length; i++)
+            if (machines[i] == null)
+                throw new System.ArgumentException($"Machine {i} of {machines.Length} given to the player is missing.", nameof(machines));
         var pc = Add<p_playerController>(Obj("Player"));
         pc.machineWorks = machines;
         var ui = pc.UIandCam = Add<p_UIandCam>(Obj("UI", pc.transform));
@@ -100,6 +114,8 @@
 
     static g_GameManager BuildGameManager(float ground)
     {
+        // Checked first, so a bad size builds nothing.
+        RequirePositive(ground, nameof(ground), "The side of the ground");
         // The player count starts at 1.
         Add<g_CountOfPlayers>(Obj("CountOfPlayers")).playerCount = 1;
         // Centred half a unit down with height 1, so the top of the floor is at y = 0. A ground
@@ -141,6 +157,12 @@
 
     static void BuildSpawnManager(Transform parent, float r, float easy)
     {
+        // Checked before the spawn manager exists; without a parent it would land at the scene root.
+        if (parent == null)
+            throw new System.ArgumentNullException(nameof(parent),
+                "The spawn manager needs a parent, such as the game manager; without one it would land at the scene root.");
+        RequirePositive(r, nameof(r), "The distance of the spawn spots");
+        RequirePositive(easy, nameof(easy), "The distance of the easy spawn spots");
         var s = Add<g_spawnManager>(Obj("SpawnManager", parent));
         s.centerspawnText = ALabel("SpawnText", s.transform);
         // Regular spots at r and easy spots at easy; the arena uses 30 and 8.
@@ -148,15 +170,28 @@
         s.easyspawnspots = ASpots(s.transform, "EasySpot", easy);
     }
 
-    // Four spots around parent at distance r, each facing the centre.
-    static Transform[] ASpots(Transform parent, string name, float r) => Enumerable.Range(0, 4).Select(i =>
+    // Four spots around parent at distance r, each facing the centre. r must be positive: zero puts
+    // every spot on the centre, and a negative r turns the spots to face away from it.
+    static Transform[] ASpots(Transform parent, string name, float r)
     {
-        // With i = 0 the spot is at (0, 0, -r), and the unrotated spot faces +z, toward the
-        // centre. Each next i turns position and facing 90 degrees further, so i = 1 lands at (-r,
-        // 0, 0) facing +x.
-        var q = Quaternion.Euler(0, 90 * i, 0);
-        var t = Obj(name + i, parent, q * Vector3.back * r).transform;
-        t.localRotation = q;
-        return t;
-    }).ToArray();
+        RequirePositive(r, nameof(r), $"The distance of the spots named {name}");
+        return Enumerable.Range(0, 4).Select(i =>
+        {
+            // With i = 0 the spot is at (0, 0, -r), and the unrotated spot faces +z, toward the
+            // centre. Each next i turns position and facing 90 degrees further, so i = 1 lands at (-r,
+            // 0, 0) facing +x.
+            var q = Quaternion.Euler(0, 90 * i, 0);
+            var t = Obj(name + i, parent, q * Vector3.back * r).transform;
+            t.localRotation = q;
+            return t;
+        }).ToArray();
+    }
+
+    // Sizes and distances in these scenes are in units and must be positive and finite.
+    static void RequirePositive(float value, string param, string what)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            throw new System.ArgumentOutOfRangeException(param, value,
+                $"{what} must be a positive, finite number of units, but was {value}.");
+    }
 }
